The keep-amount and item-lock tests only ever use wood, and cleanup only resets wood's keep amount and lock. Nothing shows that these settings are stored per item name: a keep amount on one item could leak into another, or a lock on stone could also hold back wood, and no test would notice. A test that tried another item would also leave its keep amount or lock behind for later tests. I want coverage showing that several items can carry different keep amounts and locks at once, each applying only to its own name, with everything reset after each test.

The two tests that exercise keep amounts and locks do it through the grid. Alt plus left click on the wood cell locks "$item_wood". Alt plus right click opens the text input, where the keep amount for wood is typed. Dispose then undoes both by hand: `KeepAmount.Set(P, "$item_wood", 0)`, and a toggle of the wood lock if `ItemLock.IsLocked` still reports it. The file header says the same: Dispose "clears wood's keep amount and lock". That hard-coded cleanup is the only reset there is, so the class can only safely test one item name.

This leaves a real gap in what the suite proves. Both features are keyed by item name, since `KeepAmount.OfName("$item_wood")` is called with a name and the lock messages name "$item_wood". But every case uses a single name. A store that kept one global keep amount, or one locked flag, would pass every current test. The interesting behaviour is several names at once: wood kept at one amount, stone at another, coal with none, or stone and coal locked while wood is free. None of that is covered.

I can't just write such a test today. A keep amount set on stone would survive Dispose, because only wood is reset, and the next test that quick-stacks stone would find it holding back part of the stack. So the first need is cleanup that follows whatever a test sets, not a fixed list of names.

The file already has a pattern for this. `Set` captures a config entry's old value, writes the new one and pushes a restore action onto `_undo`, which Dispose runs in order. I'll follow it with two small private helpers. One sets a keep amount by prefab: it takes the name from `Item(prefab, 1).m_shared.m_name`, reads the old amount with `KeepAmount.OfName`, sets the new one with `KeepAmount.Set(P, name, amount)`, and records a restore to the old amount. The other locks a prefab's name: it records whether the name was already locked, toggles only if it wasn't, and records an undo that toggles again if the state then differs from the recorded one. Both call only methods the file already calls with the same arguments.

Another route would be a list of names that Dispose walks to zero every keep amount and unlock every name. I prefer the undo form. It restores the prior value instead of assuming zero or unlocked, and it matches how config entries, `m_value` and the recipe list are already restored. The hard-coded wood reset in Dispose stays, because the two click-driven tests set wood's keep amount and lock through the GUI, not through the helpers. I'll say so in the Dispose comment so nobody removes it later as redundant.

Ordering inside Dispose matters a little. `_undo` runs before the bag is cleared and before the wood reset. A keep-amount restore on wood is therefore followed by the existing `KeepAmount.Set(P, "$item_wood", 0)`, which is harmless. The lock undo builds a fresh item through `Item(prefab, 1)`, just as the existing wood check does, so it doesn't depend on anything still being in the bag.

The first new test sets a keep of 10 on wood and 25 on stone, and leaves coal without one. The bag holds 30 wood at (0,1), 20 stone at (1,1) and 5 coal at (2,1), and a chest 2 m away holds one of each. After P, wood should keep 10 and store 20, so the chest reaches 21. Stone's keep of 25 is above the 20 held, so nothing moves and the chest stays at 1. Coal has no keep and stores all 5, reaching 6. Bag counts 10, 20, 0 and chest counts 21, 1, 6 pin down per-name independence. A shared or last-written keep amount would break at least one of those numbers. With a single value of 25, for example, wood would store only 5 and coal nothing.

Before pressing P, the test also opens the GUI and checks each cell's `KeepMark.text`: "10" on the wood cell, "25" on the stone cell, and no visible number on coal. The existing keep test already reads `KeepMark.text` and `KeepMark.gameObject.activeSelf` after a frame, and `Cell` steps one frame itself, so the marks should be current. The number is shown only when an amount is set, as the existing test shows by clearing it, so coal's mark should be inactive.

The second test locks stone and coal through the helper and leaves wood free, with the same bag and chest layout. After P, wood should move entirely (bag 0, chest 31) while stone and coal stay (bag 20 and 5, chest 1 and 1). The cells should show `LockMark.enabled` on stone and coal but not on wood. Under a single shared lock flag, wood would be held back too and the chest would stay at 1, which is exactly what the test is meant to catch.

Edge cases I'm relying on: a keep amount above the held count should store nothing rather than go negative. Quick stack here runs with no chest open and finds the 2 m chest, as in the existing keep test, which also shows the GUI with `Gui.Show(null)` and then presses P. Coal and stone are both stackable and already used that way in this file, so quick stack treats them as candidates. All items sit in row 1, a normal row, so the hotbar and slot-row exclusions don't interfere.

Beyond the helpers and the two tests, the header comment and the `_undo` summary have to stop claiming that only wood is reset and that `_undo` holds only config, item values and recipes. Both will mention keep amounts and locks set through the helpers. Nothing a caller relies on changes: the helpers are private, existing tests keep their exact assertions, and Dispose's order is untouched.

@@ -4,8 +4,9 @@
  * test builds its own chests and backpack items with Chest and Put, acts once, then checks grid
  * positions, stack counts and on-screen messages. Config changes and other global edits are
  * recorded as undo actions in _undo, and spawned objects in _made, so Dispose can roll them back.
- * Dispose also empties the bag, clears wood's keep amount and lock, and fails the test if the
- * engine logged new errors.
+ * Keep amounts and locks set through Keep and Lock are recorded the same way, for any item name.
+ * Dispose also empties the bag, clears wood's keep amount and lock (set by the click-driven
+ * tests), and fails the test if the engine logged new errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly List<GameObject> _made = new();
         /// <summary>
-        /// Restore actions for config entries, item values and the recipe list, run in Dispose in
-        /// the order they were added.
+        /// Restore actions for config entries, item values, the recipe list and the keep amounts
+        /// and locks set through Keep and Lock, run in Dispose in the order they were added.
         /// </summary>
         private readonly List<Action> _undo = new();
         /// <summary>
@@ -68,7 +69,8 @@
             Bag.GetAllItems().Clear();
             KeepAmount.Set(P, "$item_wood", 0);
             // Item builds a fresh wood item only to ask whether the wood name is locked; Toggle
-            // runs only when it is, so the lock always ends off.
+            // runs only when it is, so the lock always ends off. The click-driven tests set wood's
+            // keep amount and lock without the helpers, so these two resets stay.
             if (ItemLock.IsLocked(Item("Wood", 1))) ItemLock.Toggle(Item("Wood", 1));
             GameHost.Frames(1);
             Assert.Equal(_errors, EngineLoop.Errors.Count);
@@ -83,6 +85,29 @@
             T old = entry.Value;
             entry.Value = value;
             _undo.Add(() => entry.Value = old);
+        }
+
+        /// <summary>
+        /// Sets the keep amount for the prefab's item name for this test only; the old amount is
+        /// captured now and put back by Dispose.
+        /// </summary>
+        private void Keep(string prefab, int amount)
+        {
+            string name = Item(prefab, 1).m_shared.m_name;
+            int old = KeepAmount.OfName(name);
+            KeepAmount.Set(P, name, amount);
+            _undo.Add(() => KeepAmount.Set(P, name, old));
+        }
+
+        /// <summary>
+        /// Locks the prefab's item name for this test only; Dispose toggles it back if its state
+        /// differs from the one found here.
+        /// </summary>
+        private void Lock(string prefab)
+        {
+            bool was = ItemLock.IsLocked(Item(prefab, 1));
+            if (!was) ItemLock.Toggle(Item(prefab, 1));
+            _undo.Add(() => { if (ItemLock.IsLocked(Item(prefab, 1)) != was) ItemLock.Toggle(Item(prefab, 1)); });
         }
 
         private static ItemDrop.ItemData Item(string prefab, int stack, int quality = 1)
@@ -289,6 +314,27 @@
             Assert.Equal(new Vector2i(0, 1), Bag.GetItem("$item_wood").m_gridPos);
             Click(cell, alt: true);
             Assert.Contains("已解锁：$item_wood", Messages);
+        }
+
+        [Fact]
+        public void LocksApplyOnlyToTheLockedNames()
+        {
+            Lock("Stone");
+            Lock("Coal");
+            Put(Bag, "Wood", 30, 0, 1);
+            Put(Bag, "Stone", 20, 1, 1);
+            Put(Bag, "Coal", 5, 2, 1);
+            Inventory chest = Chest(2f, ("Wood", 1, 0, 0), ("Stone", 1, 1, 0), ("Coal", 1, 2, 0));
+            Gui.Show(null);
+
+            Assert.False(Cell(0, 1).GetComponent<ElementKit>().LockMark.enabled);
+            Assert.True(Cell(1, 1).GetComponent<ElementKit>().LockMark.enabled);
+            Assert.True(Cell(2, 1).GetComponent<ElementKit>().LockMark.enabled);
+            Press(KeyCode.P);
+
+            // Only wood is free, so all 30 go to the chest (1 + 30 = 31); stone and coal stay.
+            Assert.Equal(new[] { 0, 20, 5 }, new[] { Count(Bag, "Wood"), Count(Bag, "Stone"), Count(Bag, "Coal") });
+            Assert.Equal(new[] { 31, 1, 1 }, new[] { Count(chest, "Wood"), Count(chest, "Stone"), Count(chest, "Coal") });
         }
 
         [Fact]
@@ -323,6 +369,28 @@
             GameHost.Frames(1);
             Assert.Equal(0, KeepAmount.OfName("$item_wood"));
             Assert.False(cell.GetComponent<ElementKit>().KeepMark.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void KeepAmountsAreKeptPerItemName()
+        {
+            Keep("Wood", 10);
+            Keep("Stone", 25);
+            Put(Bag, "Wood", 30, 0, 1);
+            Put(Bag, "Stone", 20, 1, 1);
+            Put(Bag, "Coal", 5, 2, 1);
+            Inventory chest = Chest(2f, ("Wood", 1, 0, 0), ("Stone", 1, 1, 0), ("Coal", 1, 2, 0));
+            Gui.Show(null);
+
+            Assert.Equal("10", Cell(0, 1).GetComponent<ElementKit>().KeepMark.text);
+            Assert.Equal("25", Cell(1, 1).GetComponent<ElementKit>().KeepMark.text);
+            Assert.False(Cell(2, 1).GetComponent<ElementKit>().KeepMark.gameObject.activeSelf);
+            Press(KeyCode.P);
+
+            // Wood keeps 10 and stores 20; the stone keep of 25 is above the 20 held, so none
+            // moves; coal has no keep amount and stores all 5.
+            Assert.Equal(new[] { 10, 20, 0 }, new[] { Count(Bag, "Wood"), Count(Bag, "Stone"), Count(Bag, "Coal") });
+            Assert.Equal(new[] { 21, 1, 6 }, new[] { Count(chest, "Wood"), Count(chest, "Stone"), Count(chest, "Coal") });
         }
 
         [Fact]
